The tag panel always slides between the same two x positions and always takes 0.3 seconds, because those numbers are fixed in code. A scene with a wider panel or another margin cannot adjust them. Let the shown x, the hidden x and the time for each direction be set per component in the inspector, with today's values as defaults. A time of zero or less should place the panel at once without switching input off. As times may now differ, a new request must take over from a slide still running, and interrupting a slide-in must give input back immediately.

ShowOrHideUiSlider carries its whole layout as literals. Showing tweens parentTransform to x -80 over 0.3 seconds, hiding tweens it to x 104 over the same time, and y comes from Height. Nothing on the component can alter those numbers, although the prefabs, the viewport and the panel transform are all public fields. A panel that is wider, or sits at another margin, would stop short of the edge or leave a strip on screen, and the only remedy is to change the code for every scene at once.

The natural place for the numbers is beside the other public fields, since that is how this component is already configured. I want four: ShownX, HiddenX, ShowDuration and HideDuration, initialised to -80, 104, 0.3 and 0.3. The scene packing code attaches this component with AddComponent and sets only the fields it knows, so the initialisers give it the present motion without any change there. I leave the two eases alone. OutBack and InCirc are the character of the movement rather than a fit to a given panel, and exposing the Ease enum would also offer values that make no sense in an inspector.

Separate durations bring out a weakness that equal ones mostly hide. Today nothing stops an earlier tween when the opposite request arrives, so both run on the same transform. With 0.3 seconds each way the later request also finishes later, so the panel should end in the right place. Take a show at time 0 with 0.3 seconds and a hide at 0.1 with a HideDuration of 0.1. If both tweens were left running, the hide would reach 104 at 0.2, then the older show would keep writing positions and finish at -80 at 0.3, with IsShow already false. So the running slide has to be remembered and stopped before a new one starts.

Stopping it has a consequence of its own. The slide-in switches the EventSystem object off and relies on OnComplete to switch it on again, and a killed tween does not run that callback. Killing alone would leave the application without input. I therefore track whether the running slide is a slide-in, and when such a slide is stopped I switch input back on at that moment. For a slide-out I leave the EventSystem untouched, because this component did not switch it off and something else may have.

I considered completing the old tween instead of killing it, which would run the callback for free. It would also jump the panel to the end of the old movement first, so a hide requested halfway through a show would snap to -80 and then start out again. Killing keeps the panel where it is, and the next tween sets off from there. I also considered killing every tween on parentTransform, but that could catch animations this class did not start, so holding the one Tween is safer. The reference is cleared on completion so that it never points at a finished tween.

A duration of zero or less deserves its own path. Passing zero to the tween would still go through switching input off and waiting for a callback. Assigning anchoredPosition directly is simpler: with HideDuration at 0, a hide puts x at 104 before the method returns, and a show with ShowDuration at 0 puts it at -80 with input never touched. Negative values typed by mistake take the same route.

With the defaults, a lone show still ends at -80 after 0.3 seconds with input returned, and a lone hide still ends at 104. The one difference appears on overlap: a hide 0.1 seconds into a show gives input back at 0.1 rather than 0.3. That seems right to me, since the slide that needed the block is over. A second show during a first one now keeps input off until the second completes.

A test should pin the two default end positions, custom positions such as -120 and 160, and the zero duration in both directions. The most valuable case is the short hide during a longer show: x must rest at 104 and the EventSystem object must be active straight after the hide request. A show interrupting a hide should end at ShownX with input back on. The header comment also needs to mention the settings and the immediate placement, as it describes input being off for every slide-in.

@@ -1,7 +1,8 @@
 /*
  * Clears viewPort and fills it with one instance each of the lastContent and endContent prefabs,
- * whose RectTransforms go to DragUIPlane. It also slides the panel in or out on request, turning
- * input off until the slide-in completes.
+ * whose RectTransforms go to DragUIPlane. It also slides the panel in or out on request, between
+ * the x positions and over the times set on the component. Input is off until a slide-in completes
+ * or is interrupted; a time of zero places the panel at once and leaves input alone.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,16 @@
         public bool IsShow;
         private float Height;
         public DragLoopSlider DragUIPlane;
+        // Anchored x of parentTransform when the panel is shown and when it is hidden.
+        public float ShownX = -80f;
+        public float HiddenX = 104f;
+        // Seconds per direction; zero or less places the panel without a slide.
+        public float ShowDuration = 0.3f;
+        public float HideDuration = 0.3f;
+        // The slide still running, or null, and whether it is a slide-in that holds input off.
+        private Tween slide;
+        private bool slidingIn;
+
         public void OnEnable()
         {
             // Read once on enable; show and hide keep this y and move only along x.
@@ -52,21 +63,49 @@
             return DragUIPlane.Content1.gameObject;
         }
 
+        private void StopSlide()
+        {
+            if (slide == null)
+            {
+                return;
+            }
+            slide.Kill();
+            slide = null;
+            if (slidingIn)
+            {
+                // A killed slide-in never reaches its callback, so input is given back here.
+                slidingIn = false;
+                Singleton<SodaMainManager>.Instance.EventSystem.SetActive(true);
+            }
+        }
+
         public void ShowOrHideUiSlider(bool isShow)
         {
             IsShow = isShow;
+            // With different times an older slide could outlast the new one and win.
+            StopSlide();
+            Vector2 target = new Vector2(isShow ? ShownX : HiddenX, Height);
+            float duration = isShow ? ShowDuration : HideDuration;
+            if (duration <= 0f)
+            {
+                parentTransform.anchoredPosition = target;
+                return;
+            }
             if (isShow)
             {
                 Singleton<SodaMainManager>.Instance.EventSystem.SetActive(false);
-                parentTransform.DOAnchorPos(new Vector2(-80, Height), 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
+                slidingIn = true;
+                slide = parentTransform.DOAnchorPos(target, duration).SetEase(Ease.OutBack).OnComplete(() =>
                 {
+                    slide = null;
+                    slidingIn = false;
                     Singleton<SodaMainManager>.Instance.EventSystem.SetActive(true);
 
                 });
             }
             else
             {
-                parentTransform.DOAnchorPos(new Vector2(104, Height), 0.3f).SetEase(Ease.InCirc);
+                slide = parentTransform.DOAnchorPos(target, duration).SetEase(Ease.InCirc).OnComplete(() => slide = null);
             }
         }
     }
